A data output whose register has a negative resolution shows a plausible but wildly wrong number, because the scaling multiplies the raw value instead of dividing it. Such a resolution should be refused with an error that names the register, so the bad configuration can be found.

The view divides the raw integer by 10 to the power of Resolution, and Resolution is a plain auto-property that accepts any int. The constructor copies register.Resolution straight into it. Nothing checks the sign, so a negative number quietly turns the division into a multiplication. With a raw 1234 and a Resolution of 2 the output is 12.34, as intended. With a Resolution of -2 the divisor is 0.01 and the output is about 123400, which looks like a real reading and gives no hint that the register's configuration is at fault.

I put the check in the Resolution setter rather than in the constructor alone. The property is publicly settable, so a later assignment can do the same damage, and the constructor already goes through the setter. Clamping to zero would only swap one wrong number for another, so I throw ArgumentOutOfRangeException, which carries the rejected number along with a message naming the register. That message reads Register.RegisterName, which makes the assignment order in the constructor matter: Register has to be set before Resolution. It already is, and a short comment there keeps someone from reordering it.

Zero stays valid, since dividing by 1 shows the raw number unscaled. The check runs before the backing field is written, so a refused assignment on an existing view leaves its previous resolution in place. I set no upper limit, because a large positive resolution still scales in the right direction.

Callers will notice that constructing the view for a register with a negative resolution now throws. SimulationView creates these views while filling its list of outputs, so the exception surfaces there; whether anything above it catches the error still has to be checked. Tests should pin down that 1234 with 2 still gives 12.34, that 0 is accepted, that -2 throws both at construction and on later assignment with the register name in the message, and that Resolution is unchanged after a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Shows a PLC register as a scaled decimal output and keeps it current. The raw integer is divided
- * by 10 to the power of Resolution, so a raw 1234 with Resolution 2 becomes 12.34. Two
- * subscriptions feed Value: the register's own change event supplies the new raw number, while the
- * container's output-change event makes this view re-read the register.
+ * by 10 to the power of Resolution, so a raw 1234 with Resolution 2 becomes 12.34. A negative
+ * Resolution is rejected, since it would scale the value up instead. Two subscriptions feed
+ * Value: the register's own change event supplies the new raw number, while the container's
+ * output-change event makes this view re-read the register.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,11 @@
     public class SimulationDataOutputView: SimulationOutputView {
         private PlcContainer container;
         private double outputValue;
+        private int resolution;
 
         public SimulationDataOutputView(PlcRegisterEntryWrapper register, PlcContainer container)
             : base(register.RegisterName) {
+            // Set before Resolution, whose error message names the register.
             this.Register = register;
             this.container = container;
 
@@ -32,8 +35,14 @@
         }
 
         public int Resolution {
-            get;
-            set;
+            get { return this.resolution; }
+            set {
+                // A negative power of ten would multiply the raw value instead of dividing it.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Resolution of register '{0}' must be zero or greater.", this.Register.RegisterName));
+                this.resolution = value;
+            }
         }
 
         public bool ShowAsPercent {
